A picture read from a document loses its format as soon as it is taken from one fill and set on another. The bitmap goes through the PNG encoder, so a JPEG photo turns into a PNG that is usually much larger, and an animated GIF shrinks to its first frame, although the original bytes are still at hand. A picture that is only passed along should be saved with exactly the bytes and content type it came with, under a part name whose extension suits that type. Bitmaps from any other source should still be saved as PNG.

VmlImage holds a picture as the bytes of its part, and that is what lets a picture read from a document survive a save. The promise breaks at the public edge. The Source getter decodes those bytes into a fresh BitmapFrame and hands it out, and the constructor that takes a BitmapSource knows nothing about where its argument comes from. It always runs PngBitmapEncoder and always records "image/png".

I know that Fill returns _img.Source to its user and builds a new VmlImage from whatever value is set, so assigning one fill's picture to another fill goes down exactly this path. The object that arrives is the very frame the getter produced, yet the link back to the bytes is gone by then. A BitmapFrame does not offer the encoded data it was decoded from, so the constructor has nothing better to do than encode again.

The cheaper idea is to look at the frame's Decoder and pick a matching encoder, JPEG for JPEG and so on. I reject it because encoding a JPEG again is lossy: the picture would degrade with every hop, which is arguably worse than a large PNG. It also does nothing good for an animated GIF, since only one frame is in hand. Only the original bytes solve both, so the link has to be remembered when the bitmap is handed out.

For that I use a static ConditionalWeakTable from bitmap to CachedPart. It compares keys by reference, is safe to use from several threads, and does not keep the bitmap alive. The part's bytes stay reachable for as long as the caller holds the bitmap, which is the right lifetime, because that is how long it can still be set somewhere. A plain dictionary would leak every picture ever looked at. An attached property on the frame is tempting, but decoded frames are normally frozen and would refuse it. The getter creates a new frame from a new stream on each call, so Add never meets a key that is already there.

When the constructor recognises a bitmap, it builds a new CachedPart from the origin's Data and ContentType instead of adopting the origin itself. The origin may already carry a Uri from its own document, and in another package that name may belong to something else. A new part without a Uri is in the same state as the one made for a bitmap set in code today, so the loop in Write finds it a free name. The two parts share one byte array, which is fine because this code only reads from it.

The naming loop has to follow, since it appends ".png" whatever the content is. The extension now comes from the content type. I prefer that to copying it from the origin's Uri, because an origin that is itself a copy and has not been written yet has no Uri, while its content type is always right. A type the switch does not know gets ".bin": the package records the content type separately, so the name only has to avoid being misleading.

Take a JPEG background with content type "image/jpeg", read through one fill and set on another. Under the present lines the second fill stores a PNG encoding of the pixels as "image/png", and the first free name is background1.png. Under the new lines it stores the same JPEG bytes as "image/jpeg", and the first free name is background1.jpeg. A RenderTargetBitmap drawn by the application is not in the table, so it is still encoded to PNG and still becomes background1.png.

Two edges deserve care. TryGetValue throws on a null key, naming its own parameter, so I test for null first and let a null source reach BitmapFrame.Create as it does now. And a bitmap derived from a handed-out frame, such as a crop, a scaled version or a clone, is a different object with possibly different pixels. It misses the table and goes to PNG, which is correct, because the original bytes no longer describe it.

A test should load a JPEG part, pass its Source to a new VmlImage, write that, and check that the bytes equal the original, that the content type is "image/jpeg" and that the name ends in ".jpeg". The same test with a two-frame GIF shows that both frames survive. A copy of a copy made before anything is written should give the same result. A cropped version of the JPEG should come out as "image/png", which pins down that only the untouched bitmap takes the short way.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Packaging;
+using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
 using AlroRia.Core.Serialization;
 
@@ -13,6 +14,9 @@
     /// </summary>
     internal class VmlImage
     {
+        // The part that each bitmap handed out by Source was decoded from. The bitmaps are held weakly.
+        private static readonly ConditionalWeakTable<BitmapSource, CachedPart> _origins = new ConditionalWeakTable<BitmapSource, CachedPart>();
+
         private readonly CachedPart _part;
 
         private VmlImage(CachedPart part)
@@ -21,22 +25,59 @@
         }
 
         /// <summary>
-        /// Wraps a bitmap set in code; it is stored as PNG.
+        /// Wraps a bitmap set in code. One that Source handed out keeps the bytes and the format of
+        /// the picture it was decoded from; any other is stored as PNG.
         /// </summary>
         public VmlImage(BitmapSource source)
+        {
+            CachedPart origin;
+            if (source != null && _origins.TryGetValue(source, out origin))
+                _part = CreatePart(origin.Data, origin.ContentType);
+            else
+                _part = CreatePart(EncodePng(source), "image/png");
+        }
+
+        // The part gets no Uri here, as the name of an origin may be taken in another package.
+        private static CachedPart CreatePart(byte[] data, string contentType)
+        {
+            return new CachedPart { Data = data, ContentType = contentType, RelationshipType = OfficeConstants.ImageRelationshipType };
+        }
+
+        private static byte[] EncodePng(BitmapSource source)
         {
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(source));
             using (var stream = new MemoryStream())
             {
                 encoder.Save(stream);
-                _part = new CachedPart { Data = stream.ToArray(), ContentType = "image/png", RelationshipType = OfficeConstants.ImageRelationshipType };
+                return stream.ToArray();
             }
         }
 
         public BitmapSource Source
         {
-            get { return BitmapFrame.Create(new MemoryStream(_part.Data), BitmapCreateOptions.None, BitmapCacheOption.OnLoad); }
+            get
+            {
+                var frame = BitmapFrame.Create(new MemoryStream(_part.Data), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                _origins.Add(frame, _part);
+                return frame;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file extension, with its dot, for a new part of the given content type.
+        /// </summary>
+        private static string GetExtension(string contentType)
+        {
+            switch (contentType)
+            {
+                case "image/png": return ".png";
+                case "image/jpeg": return ".jpeg";
+                case "image/gif": return ".gif";
+                case "image/tiff": return ".tiff";
+                case "image/bmp": return ".bmp";
+                default: return ".bin";
+            }
         }
 
         /// <summary>
@@ -68,7 +109,7 @@
                 Uri uri;
                 int i = 0;
                 do
-                    uri = PackUriHelper.ResolvePartUri(context.Part.Uri, new Uri("../media/" + name + ++i + ".png", UriKind.Relative));
+                    uri = PackUriHelper.ResolvePartUri(context.Part.Uri, new Uri("../media/" + name + ++i + GetExtension(_part.ContentType), UriKind.Relative));
                 while (context.Part.Package.PartExists(uri));
                 _part.Uri = uri;
             }
